Every run writes a new timestamped .ics or .vcf file per configured calendar and address book into the destination folder, and nothing ever removes them. With a scheduled backup the folder grows without limit and has to be cleaned by hand. I want an optional command-line setting, `--keep N`, that keeps only the N newest backups of each name and file type after a run. Files that the program did not create must never be deleted. Without the setting, behaviour stays as today. Command-line arguments that are not recognised should now stop the program with a usage message instead of being silently ignored.

Right now `Main` ignores `args` entirely. It reads `config.json` and validates and creates the destination folder. Then it fetches each calendar and contact list, and `save` writes each result as `yyyyMMddHHmm_<name>.<ext>`. Because the timestamp is part of the name, every run adds files and never replaces them, except for two runs within the same minute. Nothing in the program ever looks back at the folder, so old backups pile up forever.

The retention setting can't go into `config.json` without changing the `config` class, which lives in another file. A command-line option needs nothing outside this file, and it suits scheduled tasks, where the arguments sit next to the schedule anyway. So the option becomes `--keep N` with N at least 1. When it is absent, `keepCount` stays 0 and pruning is skipped, so existing setups behave exactly as before.

I prefer keeping a fixed count per name and type over deleting by age. Suppose the server is unreachable for a week. Each failed fetch only prints an "Exception" line and "Error while fetching" and writes no file. An age-based cleanup would then quietly delete every backup of that account. A count-based one always leaves the newest N files, however old they are. Counting per name and extension also keeps one busy account from pushing out another account's files.

Argument parsing goes right after "Program start", before the config is read, so a typo fails fast. `--keep` must be followed by something `int.TryParse` accepts that is greater than 0. Anything else, including a bare unknown argument, prints the offending argument and a usage line, then exits with code 1. That is the only behaviour a caller would notice without using the option: arguments that were harmlessly ignored before now stop the run. I think that is the right trade, because an ignored `--kep 5` would silently keep everything. If `--keep` is given twice, the later value wins.

Pruning runs after both fetch loops, just before "Program stop", and only when `keepCount > 0`. That way the file written in this run already counts among the newest. The new `pruneBackups` lists the files in the destination folder and matches each file name against `^(\d{12})_(.+)\.(ics|vcf)$`. That is exactly the shape `save` produces, so a stray `notes.txt` or a hand-made `alice.ics` without the timestamp is never touched.

The files are grouped by name plus extension, so `alice.ics` and `alice.vcf` are counted separately. Within each group they are sorted by the twelve-digit timestamp in descending order with an ordinal string comparison. Since the digits are fixed-width and ordered year to minute, text order is time order, and I don't need to parse dates or pull in globalization. The first N of each group are skipped and the rest are deleted.

Each delete has its own try/catch, mirroring the "Exception " message style of `getContent`, so a locked file doesn't abort the remaining cleanup. The folder itself is guaranteed to exist by this point, because `IsValidPath` creates it before any fetch.

A few edge cases matter. A name containing underscores or dots, such as `alice.work`, still works: the first underscore after the timestamp is fixed by the pattern, and the greedy `(.+)` runs up to the final `.ics` or `.vcf`. A name that is a prefix of another, like `bob` and `bob_old`, gets its own group, because the group key is the full captured name. When two runs fall in the same minute, `save` overwrote the file, so only one file exists and it counts once.

To keep `save` and `pruneBackups` from drifting apart, I'll add a comment to `save`'s naming example. It says the pruning relies on that exact pattern. No existing comment becomes false.

Here is an example. The folder holds `202401151230_alice.ics`, `202401161230_alice.ics`, `202401171230_alice.ics` and `notes.txt`. A run on 2024-01-18 at 12:30 adds `202401181230_alice.ics`. Today, all five files stay. With `--keep 2`, `202401151230_alice.ics` and `202401161230_alice.ics` are deleted, with a "Deleted ..." line for each. The two newest and `notes.txt` remain. Now suppose that fetch had failed. Then no new file is written, and `--keep 2` deletes only `202401151230_alice.ics`. Running `BackupBaikal 5` without the flag now prints "Unknown or invalid argument: 5" and exits with 1, where before it ran normally.

A test should cover all of this on a temporary folder. It should check that the N newest per name and extension survive, that non-matching files survive, and that separate names and extensions are counted independently. It should also confirm that `--keep 0`, `--keep x` and a missing number are rejected, and that running without arguments deletes nothing.

@@ -16,6 +16,23 @@
         {
             Console.WriteLine("Program start");
 
+            // Optional "--keep N": after the run only the N newest backups of each name and file
+            // type stay in the destination folder. Without it nothing is deleted.
+            int keepCount = 0;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--keep" && i + 1 < args.Length && int.TryParse(args[i + 1], out keepCount) && keepCount > 0)
+                {
+                    i++;
+                }
+                else
+                {
+                    Console.WriteLine("Unknown or invalid argument: " + args[i]);
+                    Console.WriteLine("Usage: BackupBaikal [--keep N]   (N = backups to keep per name and type, at least 1)");
+                    Environment.Exit(1);
+                }
+            }
+
             Console.WriteLine("Parsing config");
             config myconfig = JsonConvert.DeserializeObject<config>(File.ReadAllText("config.json"));
             string destinationfolder = myconfig.destinationfolder;
@@ -46,6 +63,11 @@
                     myconfig.contacts[i].pass, myconfig.contacts[i].name, destinationfolder);
                 Console.WriteLine("Stopped fetching contacts of " + myconfig.contacts[i].name);
             }
+            if (keepCount > 0)
+            {
+                Console.WriteLine("Removing old backups, keeping the newest " + keepCount + " per name and type");
+                pruneBackups(destinationfolder, keepCount);
+            }
             Console.WriteLine("Program stop");
 
             // Keeps the console window open for five seconds so the output can be read.
@@ -152,6 +174,7 @@
             string fileName = aPath + DateTime.Now.ToString("yyyyMMddHHmm");
             // Example: "C:\backup\" + "202401151230" + "_" + "alice" + ".ics" gives
             // "C:\backup\202401151230_alice.ics".
+            // pruneBackups recognises backups by exactly this pattern, so keep the two in step.
             System.IO.File.WriteAllText(fileName + "_" + aUser + "." + aExtension, aContent);
         }
 
@@ -214,5 +237,37 @@
             else
                 return path + DirectorySeparatorChar;
         }
+
+        /// <summary>
+        /// Deletes older backups in path so that only the aKeep newest files of each name and
+        /// extension remain. Only files named the way save names them are touched.
+        /// </summary>
+        /// <param name="aPath"></param>
+        /// <param name="aKeep"></param>
+        private static void pruneBackups(string aPath, int aKeep)
+        {
+            Regex backupName = new Regex(@"^(\d{12})_(.+)\.(ics|vcf)$");
+            var backups = Directory.GetFiles(aPath)
+                .Select(f => new { FullName = f, NameMatch = backupName.Match(Path.GetFileName(f)) })
+                .Where(b => b.NameMatch.Success)
+                .GroupBy(b => b.NameMatch.Groups[2].Value + "." + b.NameMatch.Groups[3].Value);
+
+            foreach (var group in backups)
+            {
+                // The twelve-digit timestamp sorts chronologically as text, newest first.
+                foreach (var old in group.OrderByDescending(b => b.NameMatch.Groups[1].Value, StringComparer.Ordinal).Skip(aKeep))
+                {
+                    try
+                    {
+                        File.Delete(old.FullName);
+                        Console.WriteLine("Deleted " + old.FullName);
+                    }
+                    catch (Exception e)
+                    {
+                        Console.WriteLine("Exception " + e.Message);
+                    }
+                }
+            }
+        }
     }
 }
